Rebuilding the side menu empties the shared menu list first and then fills it entry by entry, while it is still looking up titles and services. If any of those lookups fails, users are left with a cut-off menu: the remaining entries, possibly Settings and Log Out, are gone and nothing is selected.

A rebuild should either deliver the complete new menu or leave the current one untouched. Entries should also reach the shared list with their selected and last-item state already decided. The entries, their order, titles, icons and colors must stay the same, as must the list instance that view models already hold.

SetMenuItems works directly on the shared collection. It remembers the selected entry in vmTypeSelected, calls SharedMenuItems.Clear(), and only then starts deciding what the new menu contains. From that moment on, every Add is immediately visible to whoever observes the collection, and the old menu is already gone.

The weakness is what happens between the Clear and the last Add. Each translated title is read through the textSource indexer, and the wand condition calls Mvx.IoCProvider.Resolve for IWandService in the middle of the sequence. Resolving a service or reading a text can throw. When that happens, the exception leaves the method with the shared list half filled, and nothing puts the old entries back.

A concrete case shows how bad the result is. Take login data with no contact URL, terminal mode and sorting off, LED operation on, and a user who has Settings selected. If resolving IWandService throws, the present lines have already cleared the list and added Dashboard, Reports, AnimalList, GroupList and LedReport. The user sees five entries, with no Settings, About or LogOut, none of them selected and none flagged as last. With the new lines, the same failure happens while those five entries sit in a local list, so SharedMenuItems still holds the previous menu with Settings selected.

The second, milder problem is ordering. IsLastItem and IsSelected are assigned after the entries are in the observable collection. An observer that reacts to an Add therefore sees the final entry before it is marked as last, and the reselected entry before it is marked as selected. Whether MenuItemModel announces those later changes has to be checked in that class; if the entry arrives finished, the question no longer matters.

So I want to separate building from publishing. A local List of MenuItemModel, menuItems, takes the place of the Clear at the top and receives every entry. The last-item flag and the reselection then work on that local list, and only at the very end do I clear the shared collection and copy the finished entries over. In that final stretch there is no service lookup and no title lookup left, only Clear and a loop of Add calls.

I considered wrapping the present body in a try block and restoring a saved copy of the old entries on failure. That would keep the final state right, but observers would still watch the menu empty, partly fill, empty again and refill. It also adds a recovery path that almost never runs. Moving only the wand lookup above the Clear is smaller, but it protects against one cause and leaves the title reads exposed.

Assigning a brand new ObservableCollection to the property would be the shortest way to publish. I reject it because the existing code deliberately keeps the collection instance, and the menu view model reads its items from SharedMenuItems. A view bound to the old instance would probably not notice the exchange. Clearing and refilling the same instance also keeps the shape of the notifications: one reset followed by one add per entry, just as now.

Every Add has to target the local list anyway, and most of them are the same seven-line initializer with a different text key, view model type and icon. I would rather put that shape in one small private method, CreateMenuItem, than touch thirteen copies and leave them as copies. It takes textSource and the key and does the title lookup itself. Its type parameter is ViewModelType, which is probably an enum, since its members are used here as plain values and compared with ==.

Not every entry fits that method, and I do not want to stretch it with optional arguments. The contact entry carries more than the plain four properties, Reports needs the suspend color and IsSuspend, and Analytics Presenter and Psuedo Localization have fixed titles that do not come from textSource. These four keep their initializers and simply go into the local list. The fixed titles stay letter for letter as they are.

For a successful rebuild the outcome must be identical. Take login data with no contact URL, every optional feature off, no wand available, dev mode off and an environment other than Dev, with About selected. Both the present and the new lines end with seven entries: Dashboard, Reports, AnimalList, GroupList, Settings, About and LogOut. LogOut, at index 6, has IsLastItem set and About is selected. The difference is that in the new version both flags are in place before the first entry is added to the shared list.

The selection rules stay as they are. vmTypeSelected is still read from the shared list before anything is cleared, and the match is still by view model type in the new menu. If the selected type has dropped out, for instance LedLightningReportViewModel after LED operation is switched off, FirstOrDefault finds nothing and no entry is selected. That is documented behavior, and I leave it alone.

Exceptions still propagate to the caller unchanged. Swallowing them would hide a missing registration or a faulty text source, and the language and LED settings view models, which call SetMenuItems, would believe the menu had been refreshed. One limit remains: if a handler of the collection itself throws during the final loop, the list can still end up short. That is a fault in an observer rather than in building the menu, and it exists today as well.

The comments need attention too. The remark beside the present Clear explains why the instance is kept, so it belongs with the Clear at its new position, together with the reason for publishing last. The comment about capturing the selected item before Clear remains true. The description at the top of the class should say that the shared list is refilled only once the menu is complete, because that is now something a caller can rely on.

A test should first pin the failure case: fill SharedMenuItems, select an entry, make the text source or the wand service throw, and assert that the same entries with the same selection are still there and that the exception reaches the caller. A second test should compare the ordered view model types, titles, icons and colors for a few flag combinations, and check that the collection reference is unchanged. A third can subscribe to CollectionChanged and assert that the final entry already has IsLastItem set, and the reselected one IsSelected, at the moment it is added.

@@ -4,7 +4,9 @@
  * MenuIconColor forwards every new color to whichever of the two view models exist, so observers
  * can recolor the icon without holding the view models. SetMenuItems rebuilds the shared menu in
  * place from login flags, resolved services and the dev-mode switch, and keeps the previously
- * selected entry selected. Building the menu does nothing until SharedMenuItems has been assigned.
+ * selected entry selected. The shared list is refilled only once the whole menu has been built, so
+ * a failed rebuild leaves it as it was. Building the menu does nothing until SharedMenuItems has
+ * been assigned.
  */
 using MvvmCross;
 using System.Collections.Generic;
@@ -119,9 +121,9 @@
             // reselected after the rebuild.
             var vmTypeSelected = SharedMenuItems?.FirstOrDefault(i => i.IsSelected);
 
-            // Clearing in place keeps the same collection instance that is already assigned to
-            // SharedMenuItems.
-            SharedMenuItems.Clear();
+            // The new entries are gathered here first, so SharedMenuItems keeps its current
+            // content until the whole menu is ready.
+            var menuItems = new List<MenuItemModel>();
             var color = "#178B82";
 
             // A missing biz-model repository is treated as suspended, which changes how the
@@ -136,7 +138,7 @@
                 // placeholders are expanded by FillUrlParameters with origin ContactUs.
                 if (!string.IsNullOrEmpty(contactUsUrl))
                 {
-                    SharedMenuItems.Add(new MenuItemModel
+                    menuItems.Add(new MenuItemModel
                     {
                         Title = textSource["Menu_ContactUs"],
                         ViewModelType = ViewModelType.WebPageViewModel,
@@ -152,29 +154,17 @@
                 }
             }
 
-            SharedMenuItems.Add(new MenuItemModel
-            {
-                Title = textSource["Menu_Dashboard"],
-                ViewModelType = ViewModelType.DashboardViewModel,
-                IconName = "dashboard",
-                Color = color
-            });
+            menuItems.Add(CreateMenuItem(textSource, "Menu_Dashboard", ViewModelType.DashboardViewModel, "dashboard", color));
 
             //Milking menu
             if (loginService?.LoginData != null && loginService.LoginData.IsTerminalModeEnabled)
             {
-                SharedMenuItems.Add(new MenuItemModel
-                {
-                    Title = textSource["Menu_Milking"],
-                    ViewModelType = ViewModelType.SecondaryMenuViewModel,
-                    IconName = "milking",
-                    Color = color
-                });
+                menuItems.Add(CreateMenuItem(textSource, "Menu_Milking", ViewModelType.SecondaryMenuViewModel, "milking", color));
             }
 
             // Reports stays in the list while suspended, but takes the suspend color and is
             // flagged IsSuspend.
-            SharedMenuItems.Add(new MenuItemModel
+            menuItems.Add(new MenuItemModel
             {
                 Title = textSource["Menu_Reports"],
                 ViewModelType = ViewModelType.ReportsBrowserViewModel,
@@ -183,52 +173,22 @@
                 IsSuspend = isSuspendMode
             });
 
-            SharedMenuItems.Add(new MenuItemModel
-            {
-                Title = textSource["Menu_AnimalList"],
-                ViewModelType = ViewModelType.AnimalListViewModel,
-                IconName = "cow",
-                Color = color
-            });
-
-            SharedMenuItems.Add(new MenuItemModel
-            {
-                Title = textSource["Menu_GroupList"],
-                ViewModelType = ViewModelType.GroupListViewModel,
-                IconName = "group",
-                Color = color
-            });
+            menuItems.Add(CreateMenuItem(textSource, "Menu_AnimalList", ViewModelType.AnimalListViewModel, "cow", color));
+
+            menuItems.Add(CreateMenuItem(textSource, "Menu_GroupList", ViewModelType.GroupListViewModel, "group", color));
 
             //Sorting gate menu
             if (loginService?.LoginData != null && loginService.LoginData.IsSortingEnabled)
             {
-                SharedMenuItems.Add(new MenuItemModel
-                {
-                    Title = textSource["Menu_SortingReport"],
-                    ViewModelType = ViewModelType.SortingReportViewModel,
-                    IconName = "sorting",
-                    Color = color
-                });
-
-                SharedMenuItems.Add(new MenuItemModel
-                {
-                    Title = textSource["Menu_SortingScheduler"],
-                    ViewModelType = ViewModelType.SortingSchedulerViewModel,
-                    IconName = "sorting",
-                    Color = color
-                });
+                menuItems.Add(CreateMenuItem(textSource, "Menu_SortingReport", ViewModelType.SortingReportViewModel, "sorting", color));
+
+                menuItems.Add(CreateMenuItem(textSource, "Menu_SortingScheduler", ViewModelType.SortingSchedulerViewModel, "sorting", color));
             }
 
             //Led operation menu
             if (loginService?.LoginData != null && loginService.LoginData.IsLedOperationEnabled)
             {
-                SharedMenuItems.Add(new MenuItemModel
-                {
-                    Title = textSource["Menu_LedReport"],
-                    ViewModelType = ViewModelType.LedLightningReportViewModel,
-                    IconName = "led_lightning",
-                    Color = color
-                });
+                menuItems.Add(CreateMenuItem(textSource, "Menu_LedReport", ViewModelType.LedLightningReportViewModel, "led_lightning", color));
             }
 
 
@@ -238,72 +198,36 @@
                 // Wand and Working List appear only when a wand is available and the user is not
                 // view-only. IWandService is resolved only when login data exists, because &&
                 // short-circuits.
-                SharedMenuItems.Add(new MenuItemModel
-                {
-                    Title = textSource["Menu_Wand"],
-                    ViewModelType = ViewModelType.WandResultReportViewModel,
-                    IconName = "wand",
-                    Color = color
-                });
-
-                SharedMenuItems.Add(new MenuItemModel
-                {
-                    Title = textSource["Menu_WorkingList"],
-                    ViewModelType = ViewModelType.MainWorkingListViewModel,
-                    IconName = "working_list",
-                    Color = color
-                });
-            }
-
-            SharedMenuItems.Add(new MenuItemModel
-            {
-                Title = textSource["Menu_Settings"],
-                ViewModelType = ViewModelType.MainSettingsViewModel,
-                IconName = "settings",
-                Color = color
-            });
-
-            SharedMenuItems.Add(new MenuItemModel
-            {
-                Title = textSource["Menu_About"],
-                ViewModelType = ViewModelType.AboutViewModel,
-                IconName = "about",
-                Color = color
-            });
-
-            SharedMenuItems.Add(new MenuItemModel
-            {
-                Title = textSource["Menu_LogOut"],
-                ViewModelType = ViewModelType.LoginViewModel,
-                IconName = "logout",
-                Color = color
-            });
+                menuItems.Add(CreateMenuItem(textSource, "Menu_Wand", ViewModelType.WandResultReportViewModel, "wand", color));
+
+                menuItems.Add(CreateMenuItem(textSource, "Menu_WorkingList", ViewModelType.MainWorkingListViewModel, "working_list", color));
+            }
+
+            menuItems.Add(CreateMenuItem(textSource, "Menu_Settings", ViewModelType.MainSettingsViewModel, "settings", color));
+
+            menuItems.Add(CreateMenuItem(textSource, "Menu_About", ViewModelType.AboutViewModel, "about", color));
+
+            menuItems.Add(CreateMenuItem(textSource, "Menu_LogOut", ViewModelType.LoginViewModel, "logout", color));
 
             if (AppConsts.IsDevMode())
             {
                 // Controlled by the app's dev-mode switch, which is separate from the login
                 // environment checked below.
-                SharedMenuItems.Add(new MenuItemModel
-                {
-                    Title = textSource["Menu_Resources"],
-                    ViewModelType = ViewModelType.ResourcesViewModel,
-                    IconName = "menu",
-                    Color = color
-                });
+                menuItems.Add(CreateMenuItem(textSource, "Menu_Resources", ViewModelType.ResourcesViewModel, "menu", color));
             }
 
             if (loginService?.LoginData != null && loginService.AppEnvironment == EnvironmentMode.Dev)
             {
                 // These two entries need both login data and the Dev environment reported by the
                 // login service.
-                SharedMenuItems.Add(new MenuItemModel
+                menuItems.Add(new MenuItemModel
                 {
                     Title = "Analytics Presenter",
                     ViewModelType = ViewModelType.AnalyticPresenterViewModel,
                     IconName = "menu",
                     Color = color
                 });
-                SharedMenuItems.Add(new MenuItemModel
+                menuItems.Add(new MenuItemModel
                 {
                     Title = "Psuedo Localization",
                     ViewModelType = ViewModelType.PsuedoLocalizationViewModel,
@@ -312,22 +236,45 @@
                 });
             }
 
-            if (SharedMenuItems.Any())
+            if (menuItems.Any())
             {
                 // Every item was newly created in this rebuild, and this call sets IsLastItem only
                 // on the final one.
-                SharedMenuItems[SharedMenuItems.Count - 1].IsLastItem = true;
+                menuItems[menuItems.Count - 1].IsLastItem = true;
 
                 // Matches by view model type. If nothing was selected before, or the selected type
                 // was dropped from this menu (for example Sorting turned off), no item ends up
                 // selected.
-                var selectedVm = SharedMenuItems.FirstOrDefault(i => i.ViewModelType == vmTypeSelected?.ViewModelType);
+                var selectedVm = menuItems.FirstOrDefault(i => i.ViewModelType == vmTypeSelected?.ViewModelType);
                 if (selectedVm != null)
                 {
                     selectedVm.IsSelected = true;
                 }
             }
 
+            // Published last: no service or title is looked up from here on, so a failure while
+            // building leaves the old menu in place. Clearing keeps the same collection instance
+            // that is already assigned to SharedMenuItems.
+            SharedMenuItems.Clear();
+            foreach (var menuItem in menuItems)
+            {
+                SharedMenuItems.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Creates a plain entry whose title is looked up in textSource under titleKey. Entries
+        /// with a fixed title or further settings are created directly in SetMenuItems.
+        /// </summary>
+        MenuItemModel CreateMenuItem(Infra.IndexerProvider<string, string> textSource, string titleKey, ViewModelType viewModelType, string iconName, string color)
+        {
+            return new MenuItemModel
+            {
+                Title = textSource[titleKey],
+                ViewModelType = viewModelType,
+                IconName = iconName,
+                Color = color
+            };
         }
 
         /// <summary>
